Henry's take-a-bag loop does more work than it needs to while the G6 delivery game runs. During each random 3 to 15 second pause it wakes every frame just to compare times. Each take also attaches another unselect handler to the bag, so a bag Henry takes repeatedly collects duplicate handlers that all run. Henry's timing and behaviour should stay the same while this overhead goes away.

Henry's coroutine picks a deadline of Time.time plus a random 3 to 15 seconds. It then yields null in a loop until Time.time catches up, so the coroutine resumes once per frame for the whole pause. At 60 frames per second, a 10 second pause means about 600 resumptions that each do nothing but a float comparison. The pause uses scaled time through Time.time, so a single WaitForSeconds of the same random length gives the same timing with one resumption. WaitForSeconds also follows Time.timeScale. The only difference is that the wait may end on a neighbouring frame, which is harmless for a random 3 to 15 second delay.

The second cost is the handler. On every take, the coroutine subscribes a new closure to the bag's OnUnselect, and each closure only sets Bag to null. Nothing ever unsubscribes it. The bag probably goes back onto the transporter and can be picked by Henry again, so every take allocates a closure and the handler list on that bag grows. If Henry has taken one bag three times, the next unselect runs three identical handlers where one is enough.

I will replace the closure with one private method bound to this member. Before each take I will remove it from the bag and then add it, so a bag holds at most one copy for Henry. Removing a handler that is not subscribed does nothing, so the first take behaves exactly as it does now. Setting Bag to null is idempotent, so one handler run has the same effect as several. I keep the handler name private and leave Bag, BagIsAdded, AddBag and TryAddBag untouched, so Interface and the scene setup see no change.

I will rewrite the timer comment, which still says the wait checks once per frame. A test should confirm that Henry still waits 3 to 15 seconds between attempts. It should also confirm that after Henry takes the same bag twice, unselecting it clears Bag through a single handler invocation. Finally, it should check that a bag Henry is still sliding is refused by AddBag, because IsMove handling does not change.

@@ -100,14 +100,18 @@
             return Vector2.Distance(bag.transform.position, transform.position) < 2 && !BagIsAdded && Bag == null;
         }
 
+        void _OnHenryBagUnselect()
+        {
+            Bag = null;
+        }
+
         IEnumerator _HenryIntellect()
         {
             while (true)
             {
-                // Each cycle waits a random 3 to 15 seconds, checking once per frame.
-                var time = Time.time + UnityEngine.Random.Range(3f, 15f);
-                while (time > Time.time)
-                    yield return null;
+                // Each cycle waits a random 3 to 15 seconds in a single scaled-time wait instead of
+                // resuming the coroutine every frame to compare against Time.time.
+                yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 15f));
 
                 if (Bag != null)
                     continue;
@@ -127,11 +131,11 @@
 
                 bag.RedOutline();
 
-                // The handler is what frees Henry for the next take.
-                this.Bag.OnUnselect += () =>
-                {
-                    Bag = null;
-                };
+                // The handler is what frees Henry for the next take. It is one method rather than a
+                // fresh closure per take, removed first so a bag Henry takes again does not pile up
+                // copies that all run on every unselect.
+                this.Bag.OnUnselect -= this._OnHenryBagUnselect;
+                this.Bag.OnUnselect += this._OnHenryBagUnselect;
 
                 Transporter.GetBag(bag);
                 bag.transform.parent = transform;
